Tapping a building assumes that the panel or guide it needs is always there. When one is missing, the tap fails halfway: the game status may already have moved to the UI state with no panel to show, or the task guide may already have been told about the click. Nothing says which building or which panel was at fault. A tap that cannot open its panel or reach the novice guide should leave status and task guide untouched and report the building and what is missing. A missing task guide should be reported too, but should not keep the panel from opening.

Each tap that gets through OnPress ends in one of four places: the pirate panel for m_port_ship_00, the collect and train panel for m_port_build_gameobject_00_11, the mini panel for every other building, or GNoviceGuide while the novice guide runs. All four go through a static self reference, and none of them checks that reference. If it is empty, the collect and train branch and the novice branch throw a bare null reference exception, because they call a method on it. The other two pass null on to Main.showTopPanel, and what happens then is up to that method.

The exception is not the worst part; the order of work is. In the general branch curStatus changes to sNgui first and the panel is shown second. If the panel is missing, the status has moved and nothing in this branch moves it back. The summary on OnPress says a tap only opens UI when the state allows it, so the player is probably left with buildings that no longer respond. The collect and train branch has a milder form of this: the task guide hears ClickQueue before anyone knows whether the panel can open.

Take a building named m_port_build_gameobject_00_03 with NPanelBuildingMini.self null. Today curStatus goes to sNgui and showTopPanel receives null, true, true. With the check in front, curStatus keeps its value, showTopPanel is not called, and the console reads: OBuilding: tap on 'm_port_build_gameobject_00_03' needs NPanelBuildingMini, which is missing. For m_port_build_gameobject_00_11 with isTaskGuide true and no collect and train panel, the guide gets ClickQueue today and setShowType then throws. Afterwards the guide gets nothing and the error names the panel.

I considered wrapping the body in a try and catch, but that would catch the failure after the status or the guide has already changed, and I would have to undo both. It would also swallow genuine faults inside the panels. Just swapping the two calls in the general branch is no better, since showTopPanel may rely on curStatus already being sNgui. Checking first keeps the existing order for every tap that works today.

The check is the same in every branch, so it belongs in one small helper, isTargetReady, which takes the reference and its name and logs when it is absent. The parameter is a plain object because the panels and guides need not share a type I can count on. That has a catch: comparing an object variable with null skips Unity's own operator, so a destroyed component would look alive. Calling Equals with null as well covers that, because Unity's override treats a destroyed object as equal to null, while an ordinary class answers false.

The task guide deserves different treatment from the panel. It accompanies the click and is not its purpose, so when isTaskGuide is set but TaskGuide.self is missing, I report it and still open the panel. Today that case throws before the panel is reached. This is why the message says the tap needs something and does not claim the tap was ignored, which would be untrue here.

The message carries gameObject.name because the branches choose by that name and many buildings share this component; scene code adds it to models at run time. Passing this as the log context also lets the editor highlight the object. I use LogError and not a warning, since a missing panel is a setup fault and not something a player can cause. The summary on OnPress and the comment in the general branch should state the new guarantee too.

A test should pin down that with the mini panel missing, curStatus is unchanged after a tap and one error names both the building and the panel. It should also show that the task guide is not called when the collect and train panel is missing, that this panel still opens when only the task guide is missing, and that with everything present the calls come in the same order as now.

@@ -24,9 +24,22 @@
     public BuildingBoard board;
 
     /// <summary>
+    /// Tells whether the panel or guide that a tap needs exists, and logs an error naming it and the
+    /// tapped building if not. Equals also catches a Unity object that has been destroyed.
+    /// </summary>
+    bool isTargetReady(object target, string targetName) {
+        if (target == null || target.Equals (null)) {
+            Debug.LogError ("OBuilding: tap on '" + gameObject.name + "' needs " + targetName + ", which is missing", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// On release, a tap opens UI only when there was no drag and the scene, state and touch gate
     /// allow it. Any rejected release, including a drag, reopens the touch gate. Press-down resets
-    /// the drag flag and also reopens the gate.
+    /// the drag flag and also reopens the gate. A tap whose panel is missing is logged and leaves
+    /// curStatus and the task guide as they were.
     /// </summary>
     void OnPress(bool isDown) {
         if (!isDown) {
@@ -35,26 +48,37 @@
                 if (!SeaGlobal.GlobalControlVar.isNoviceGuide) {
                     if(gameObject.name == "m_port_ship_00")
                     {
-                        Main.showTopPanel(NPanelPirateStep1.self, true, true);
+                        if (isTargetReady (NPanelPirateStep1.self, "NPanelPirateStep1")) {
+                            Main.showTopPanel(NPanelPirateStep1.self, true, true);
+                        }
                     }
                     else if(gameObject.name == "m_port_build_gameobject_00_11")
                     {
-                        if (SeaGlobal.GlobalControlVar.isTaskGuide) {
-                            TaskGuide.self.OnClickButton (TaskGuide.FlagType.ClickQueue);
+                        // The panel is checked first, so the task guide never hears of a click whose
+                        // panel cannot open. A missing task guide does not block the panel.
+                        if (isTargetReady (NPanelCaptainManageCollectAndTrain.self, "NPanelCaptainManageCollectAndTrain")) {
+                            if (SeaGlobal.GlobalControlVar.isTaskGuide && isTargetReady (TaskGuide.self, "TaskGuide")) {
+                                TaskGuide.self.OnClickButton (TaskGuide.FlagType.ClickQueue);
+                            }
+                            NPanelCaptainManageCollectAndTrain.self.setShowType (1);
+                            Main.showTopPanel (NPanelCaptainManageCollectAndTrain.self, true, true);
                         }
-                        NPanelCaptainManageCollectAndTrain.self.setShowType (1);
-                        Main.showTopPanel (NPanelCaptainManageCollectAndTrain.self, true, true);
                     }
                     else
                     {
                         // Unlike the two named buildings, this case also moves curStatus to sNgui
-                        // before showing the panel.
-                        SeaGlobal.GlobalMemoryVar.curStatus.changeTo (SeaGlobal.GlobalMemoryVar.sNgui);
-                        Main.showTopPanel(NPanelBuildingMini.self, true, true);
+                        // before showing the panel. The panel must exist by then, because nothing
+                        // here would move curStatus back.
+                        if (isTargetReady (NPanelBuildingMini.self, "NPanelBuildingMini")) {
+                            SeaGlobal.GlobalMemoryVar.curStatus.changeTo (SeaGlobal.GlobalMemoryVar.sNgui);
+                            Main.showTopPanel(NPanelBuildingMini.self, true, true);
+                        }
                     }
                 } else {
                     //新手
-                    GNoviceGuide.self.onClickBuilding(SeaGlobal.GlobalMemoryVar.clickObjName);
+                    if (isTargetReady (GNoviceGuide.self, "GNoviceGuide")) {
+                        GNoviceGuide.self.onClickBuilding(SeaGlobal.GlobalMemoryVar.clickObjName);
+                    }
                 }
             } else {
                 SRun.isCanTouchScreen = true;
